The ribbon buttons only react visually to the mouse. A user who tabs to a ribbon button sees no sign that it has focus, and holding Space on it, which does press it, still shows the resting background instead of the pressed one. Keyboard users get no feedback that mouse users get. Holding Space should show the pressed background until the key is released or focus moves away. Forms should also be able to opt in, through a `HighlightOnFocus` setting, to showing the hover background while a button has focus. Existing forms should look the same when they don't opt in.

Today the button's background is chosen in one place, `UpdateBackground`, as `pressed ? imageClick : hot ? imageOn : imageBack`. Two booleans drive it. `hot` is set by `OnMouseEnter` and `OnMouseLeave` and recomputed in `OnMouseUp`. `pressed` is set only for the left mouse button in `OnMouseDown` and `OnMouseUp`. Nothing else touches either flag. The keyboard cannot reach the visual state, even though the underlying `Button` does respond to it: pressing and releasing Space on a focused button raises `Click`.

Here is a concrete case. The refresh button on the main form has `img_back` set to null and `img_click` set to a resource image. If the user tabs to it and holds Space, `pressed` stays false and `hot` stays false, so `BackgroundImage` stays null for the whole press. The click fires on release with no visual hint that anything was held. With the mouse, the same button shows the click image while pressed. That asymmetry is the gap to close.

I want two separate states. One is a keyboard press, which behaves like `pressed`. The other is keyboard focus, which can optionally behave like `hot`. I will not reuse the existing `pressed` and `hot` fields for them. `OnMouseUp` overwrites `hot` from the pointer position, and `pressed` is cleared by a left-button release. If I folded the keyboard into those flags, a mouse-up could clear a Space press that is still held, or a mouse-leave could drop the focus highlight while the button still has focus. Separate fields, `keyPressed` and `focused`, combined only inside `UpdateBackground`, keep the two input sources independent. Every existing path still ends in that single method, which is already how the class is organised.

For the keyboard press I override `OnKeyDown` and `OnKeyUp` and react only to `Keys.Space`, the key `Button` itself treats as a held press. Enter activates a button immediately on key down, so there is no held state to show for it. Holding Space produces repeated key-down messages, so I guard with `!keyPressed` to avoid reassigning the background on every repeat. On key up I clear the flag and update the background before calling the base method. The base call is what raises `Click`, and this ordering means a click handler that opens a dialog sees the button already drawn as released. `OnMouseUp` already follows the same order: update first, then `base.OnMouseUp(e)`.

A held Space can be abandoned. The user might press Alt+Tab, click elsewhere, or the form might move focus programmatically. In those cases the control never receives the matching key up, and the click image would stick. So `OnLostFocus` clears `keyPressed` as well as `focused`. Disabling a focused control also removes its focus, so this path covers that case too.

For focus I override `OnGotFocus` and `OnLostFocus` and keep my own `focused` field instead of reading the `Focused` property inside `UpdateBackground`. Reading the live property during the focus notifications depends on exactly when Windows reassigns focus relative to those messages. A field that I set myself in the two overrides is unambiguous and is already correct when `UpdateBackground` runs.

Focus highlighting has to be opt-in. The main form sets `img_on` on its ribbon buttons, and when the user clicks one with the mouse it keeps focus afterwards. If focus always counted as hot, that button would keep showing its hover image after the pointer leaves. That changes how every existing form looks, and the task says they should not change. So the new `HighlightOnFocus` property defaults to false, and its setter calls `UpdateBackground` like the image setters do, so toggling it at runtime takes effect immediately. The Space-press feedback is not behind the option. It shows the click image only while a real press is under way, which is the behaviour the class documents for `img_click`, and it never shows anything when no key is held.

The new `UpdateBackground` computes `showPressed = pressed || keyPressed` and `showHot = hot || (highlightOnFocus && focused)`, then applies the same precedence as before: the pressed image, then the hot image, then the back image. With no keyboard activity and the option off, both new terms are false and the expression is identical to the current one. The precedence also means a Space press over a hovered button shows the click image, just as a mouse press over it does today.

Back to the refresh button. Under the current code, holding Space with the pointer elsewhere gives a null `BackgroundImage`, and hovering gives the hover image. Under the new code, holding Space gives the click image until release, then null again because the option is off. With `HighlightOnFocus` set to true, tabbing onto the button gives the hover image. Holding Space gives the click image. Releasing gives the hover image again, because the button is still focused. Tabbing away gives null.

The documentation has to follow. The class summary says the hover image shows "while the mouse is over it" and the click image "while it is pressed". Both become incomplete, so the summary, the `img_on` comment and the `img_click` comment need to mention Space and the focus option. The main form and the code that casts controls to `RibbonButton` keep compiling unchanged. No member is renamed and no default changes meaning.

The tests I would want go like this. Send a Space key down to a focused button and check that `BackgroundImage` is `img_click`. Then send Space key up and check that it is back to `img_back`. Send Space key down followed by a lost-focus notification and check that the click image does not stick. With the option off, give the button focus and check that the background stays `img_back`. With it on, check that `img_on` appears on focus, disappears on lost focus, and appears as soon as the option is switched on for an already focused button.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A ribbon button: it always shows <see cref="img"/> as its Image, and behind it, stretched
-    /// as BackgroundImage, <see cref="img_on"/> while the mouse is over it, <see cref="img_click"/>
-    /// while it is pressed and <see cref="img_back"/> otherwise.
+    /// as BackgroundImage, <see cref="img_on"/> while the mouse is over it (or while it has focus,
+    /// if <see cref="HighlightOnFocus"/> is set), <see cref="img_click"/> while it is pressed with
+    /// the left mouse button or the Space key and <see cref="img_back"/> otherwise.
     /// </summary>
     public class RibbonButton : Button
     {
@@ -17,6 +18,9 @@
         private Image imageBack;
         private bool hot;
         private bool pressed;
+        private bool keyPressed;
+        private bool focused;
+        private bool highlightOnFocus;
 
         /// <summary>The button's picture; setting it also sets Image.</summary>
         public Image img
@@ -25,14 +29,17 @@
             set { image = value; Image = value; }
         }
 
-        /// <summary>Background while the mouse is over the button.</summary>
+        /// <summary>
+        /// Background while the mouse is over the button, or while it has focus if
+        /// <see cref="HighlightOnFocus"/> is set.
+        /// </summary>
         public Image img_on
         {
             get { return imageOn; }
             set { imageOn = value; UpdateBackground(); }
         }
 
-        /// <summary>Background while the button is pressed.</summary>
+        /// <summary>Background while the button is pressed with the left mouse button or held Space key.</summary>
         public Image img_click
         {
             get { return imageClick; }
@@ -63,6 +70,16 @@
 
         /// <summary>Title of the button's information tip. Only stored.</summary>
         public string InfoTitle { get; set; }
+
+        /// <summary>
+        /// When true, the button also shows <see cref="img_on"/> while it has keyboard focus,
+        /// so keyboard users can see which button a key press will activate. Off by default.
+        /// </summary>
+        public bool HighlightOnFocus
+        {
+            get { return highlightOnFocus; }
+            set { highlightOnFocus = value; UpdateBackground(); }
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -99,9 +116,46 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                UpdateBackground();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                UpdateBackground();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            focused = true;
+            UpdateBackground();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            focused = false;
+            keyPressed = false;
+            UpdateBackground();
+            base.OnLostFocus(e);
+        }
+
         private void UpdateBackground()
         {
-            BackgroundImage = pressed ? imageClick : hot ? imageOn : imageBack;
+            bool showPressed = pressed || keyPressed;
+            bool showHot = hot || (highlightOnFocus && focused);
+            BackgroundImage = showPressed ? imageClick : showHot ? imageOn : imageBack;
         }
     }
 }
